The startup code that picks the first window repeats the same window locations several times. The import window appears in two places and the device search window in two more. Its nested branches, with an early return buried inside a message box check, make the choice hard to follow. The decision should read as one straight rule: FindDevice opens the search window, declining the address prompt also opens it, and everything else opens the import window. Behaviour must stay exactly as it is today.

Right now OnStartup does two jobs inside one try block. It deserializes the parameter file into CommonParameters.Input, then works out which window to open through an if/else with a nested address check. That check holds a message box and an early return. The relative Uri for "FindDevice/FindDevice.xaml" is built twice and the one for "ImportTags/MainWindow.xaml" is built twice, once in the normal path and once in the catch. Each exit assigns this.StartupUri itself. Someone changing a window path would have to find every copy, and the early return hides the fact that the method has just three outcomes.

I want to move the decision into a small static method that takes the parsed JsonInput and returns a Uri. It returns as soon as each case is settled. Then OnStartup only deserializes, assigns the result of that method and, in the catch, falls back to the import window. The two Uris become static readonly fields, so each path is written once. Sharing one Uri instance between the normal path and the catch is safe because Uri is immutable. I considered keeping everything inline and only hoisting the strings. That would still leave the else nesting and the return in the middle of the try, which is the part that is awkward to read.

The call to the new method has to stay inside the try. Today a null Command or Properties, or any exception from the message box, ends in the catch and opens the import window. If the method were called after the try, those failures would escape OnStartup. CommonParameters.Input must still be assigned before the decision runs, because the windows read it even when the decision itself fails. The side effect CommonParameters.StartWithImportTag = true has to happen only on the No answer, just before returning the search window, as it does now. The comment above the deserialize line says the failures "throws here", so it needs to mention the new method as well. The comment about the exact address strings and the Yes default moves with the message box. A test, if one is written, should cover four inputs: Command.Name "FindDevice"; the two default addresses answered Yes and answered No; and a file with no Command at all.

Take a file with Command.Name "FindDevice". The old lines set StartupUri to FindDevice/FindDevice.xaml and leave the flag alone. The new lines return the FindDeviceUri field, which holds the same relative path. Now take a different command with DeviceAddress "127.0.0.1:47808" and RouterAddress "255.255.255.255:47808", where the user answers No. The old code sets StartWithImportTag to true and opens the search window through the nested return. The new method sets the same flag and returns FindDeviceUri. With a Yes answer, both versions open ImportTags/MainWindow.xaml.

The trailing return at the end of OnStartup is harmless and I leave it. The reshaping touches only the decision and the shared locations.

@@ -25,33 +25,38 @@
             try
             {
                 // A missing file, invalid JSON, or a null result, Command or Properties throws
-                // here and lands in the catch below.
+                // here or inside ChooseStartupUri and lands in the catch below.
                 CommonParameters.Input = JsonSerializer.Deserialize<JsonInput>(File.ReadAllText(path));
-                if (CommonParameters.Input.Command.Name == "FindDevice")
-                {
-                    this.StartupUri = new Uri("FindDevice/FindDevice.xaml", UriKind.Relative);
-                }
-                else
-                {
-                    if (CommonParameters.Input.Properties.DeviceAddress == "127.0.0.1:47808" && CommonParameters.Input.Properties.RouterAddress == "255.255.255.255:47808") {
-                        // Shown only when both addresses equal these exact strings; Yes, the
-                        // default button, keeps the import window.
-                        if (System.Windows.Forms.MessageBox.Show(BacnetImport.Properties.Resources.DialogFindOrImport, BacnetImport.Properties.Resources.HeaderIncorrectParameterDevice,
-                                MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly) == System.Windows.Forms.DialogResult.No) {
-                            CommonParameters.StartWithImportTag = true;
-                            this.StartupUri = new Uri("FindDevice/FindDevice.xaml", UriKind.Relative);
-                            return;
-                        }
-                    }
-                    this.StartupUri = new Uri("ImportTags/MainWindow.xaml", UriKind.Relative);
-                }
-                    
+                this.StartupUri = ChooseStartupUri(CommonParameters.Input);
             }
             catch
             {
-                this.StartupUri = new Uri("ImportTags/MainWindow.xaml", UriKind.Relative);
+                this.StartupUri = ImportTagsUri;
             }
             return;
         }
+
+        private static readonly Uri FindDeviceUri = new Uri("FindDevice/FindDevice.xaml", UriKind.Relative);
+        private static readonly Uri ImportTagsUri = new Uri("ImportTags/MainWindow.xaml", UriKind.Relative);
+
+        private static Uri ChooseStartupUri(JsonInput input)
+        {
+            if (input.Command.Name == "FindDevice")
+            {
+                return FindDeviceUri;
+            }
+            if (input.Properties.DeviceAddress == "127.0.0.1:47808" && input.Properties.RouterAddress == "255.255.255.255:47808")
+            {
+                // Shown only when both addresses equal these exact strings; Yes, the
+                // default button, keeps the import window.
+                if (System.Windows.Forms.MessageBox.Show(BacnetImport.Properties.Resources.DialogFindOrImport, BacnetImport.Properties.Resources.HeaderIncorrectParameterDevice,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly) == System.Windows.Forms.DialogResult.No)
+                {
+                    CommonParameters.StartWithImportTag = true;
+                    return FindDeviceUri;
+                }
+            }
+            return ImportTagsUri;
+        }
     }
 }
